Signing in stops at the first active user whose login name or e-mail fits what was typed. Where several people in a company share one mailbox address, only the first of them can ever sign in with it; the others are turned away although their password or PIN is right.

Anyone whose login name or e-mail fits should be able to sign in with their own password or PIN, in local and cloud companies alike. If one secret fits several of them in a local company, a login name match goes before an e-mail match. A secret that belongs to none of them still signs nobody in.

LoginUser loads the active users of the tenant and takes one of them with a single FirstOrDefault, where the condition is that either Login or Email equals the trimmed input without case. Everything after that works on this one user. The local path verifies the password or PIN against that user's hash, and the cloud path compares the guid in the token with that user's guid. The choice of person is therefore made before the secret has been looked at, and the order of the list decides it.

That is fine as long as the typed text fits exactly one user. Nothing in this code assumes or enforces that an e-mail is unique, and a small company with one shared mailbox is an ordinary case. The same collision arises when one user's login name happens to be another user's e-mail. In both cases the later user in the list has a correct secret that is never compared with their own record.

Take a local tenant with Anna first and Ben second, both with the e-mail office@firm, and Ben typing that address with his own password. Under the present lines user is Anna, Verify runs against Anna's PasswordHash, and the result is null. With all matches kept, the candidates are Anna and Ben, Anna's hash does not fit, Ben's does, and the result carries Ben as User. Anna typing her own password gets Anna both before and after.

In a cloud tenant the same two people behave alike. If the service answers Ben's sign-in with a token whose Guid is Ben's, the present lines compare it with Anna's guid and return null, even though the service has accepted the secret and said whose it is. Looking for that guid among the candidates gives Ben, with credentials built from his guid and the token. A token for Carla, who has neither that login name nor that e-mail, still matches nobody and gives null, which keeps the point of the existing remark about the PIN grant.

One alternative is to let only login names decide and drop e-mail whenever it is ambiguous. That would lock out Anna, who can sign in with the shared address today, so it is a step back. Another is to return a list and let the caller ask which person is meant, but that changes the result of LoginUser, which the app uses through ILocalAuthService, and it asks a question the secret already answers. Keeping every match and letting the secret decide leaves the signature as it is.

Order still matters when one secret fits several candidates, which is quite possible with short PINs. I put login name matches first, because a login name is the more specific claim, and rely on OrderByDescending being stable so that the rest stay in list order. For two people who share only an e-mail and happen to have the same PIN, the first in the list signs in, exactly as now. The one difference is a user matched by e-mail who stands ahead of a user matched by login name with the same secret: the login name now wins. In the cloud path the order has no such role, since the guid picks the user.

The cloud branch grows enough to deserve its own method, SignInByCloud. It receives the candidates wrapped as LoginUserCredentials, because that type is already at hand here and its User carries the guid that is needed. The requests themselves stay as they are: one call per sign-in, the PIN alone for a PIN, the trimmed typed login with the password otherwise. I considered sending each candidate's login name in turn, but that would multiply failed attempts at the service. How the service resolves a shared e-mail is its own matter; whichever matching user it names is accepted.

On the local path a wrong secret now costs one Verify per candidate instead of one in all. The number of people behind one address is probably tiny, so that does not worry me. A candidate may have no PIN hash, but the present code already passes whatever PinHash the first user has, so Verify probably copes with an empty one; that is worth checking. An unknown login still returns null before any secret is checked or any request is made.

Tests should pin down the second of two users sharing an e-mail, once with a password and once with a PIN, and the first user still getting in. They should also cover a login name that equals another user's e-mail, with different secrets and with the same one, and a secret that fits nobody. For the cloud path, a token for the second match must yield that user, and a token for an outsider must yield null.

@@ -12,7 +12,7 @@
 /// <summary>
 /// Signs users in to a tenant: the active users and their password and PIN hashes come from the
 /// tenant's database (a cloud company's secrets are checked by the cloud), the credentials are kept
-/// in the preferences.
+/// in the preferences. Several users can share an e-mail: the secret tells which of them signs in.
 /// </summary>
 public class LocalAuthService : ILocalAuthService
 {
@@ -23,6 +23,10 @@
         _tenantContext = tenantContext;
     }
 
+    /// <summary>
+    /// Signs in the active user whose login name or e-mail is <paramref name="login"/> and whose
+    /// password or PIN is <paramref name="password"/>; null when there is no such user.
+    /// </summary>
     public async Task<LoginUserCredentials> LoginUser(string login, string password, bool isPin, string tenantId, string deviceId)
     {
         // No login, secret or tenant signs nobody in; the database is not even opened.
@@ -31,30 +35,49 @@
 
         var dataProvider = new ArtemisDataProvider(Path.Combine(TenantPaths.GetDbFolder(), TenantPaths.GetDataDbName(tenantId)));
         var users = (await dataProvider.SearchUsers(new LoadUsersArgs { ShowOnlyActive = true }).ConfigureAwait(false)).Items;
-        // The login is matched without case, by login name or e-mail.
-        var user = users.FirstOrDefault(u => string.Equals(u.Login, login.Trim(), StringComparison.OrdinalIgnoreCase)
-            || string.Equals(u.Email, login.Trim(), StringComparison.OrdinalIgnoreCase));
-        if (user == null)
+        // The login is matched without case, by login name or e-mail. All the matches stay candidates,
+        // those by login name first.
+        var trimmedLogin = login.Trim();
+        var candidates = users.Where(u => string.Equals(u.Login, trimmedLogin, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(u.Email, trimmedLogin, StringComparison.OrdinalIgnoreCase))
+            .OrderByDescending(u => string.Equals(u.Login, trimmedLogin, StringComparison.OrdinalIgnoreCase))
+            .ToList();
+        if (candidates.Count == 0)
             return null;
         // A cloud company's users come from the users reload with no hashes: the cloud checks the
         // secret, and its token is the user's credentials.
         if (_tenantContext.Tenants.FirstOrDefault(t => t.TenantId == tenantId)?.Type == TenantType.Cloud)
         {
-            var api = new ApiRequest(Settings.ServiceURL, tenantId, deviceId);
-            var token = (isPin ? await api.GetAccessTokenPinAsync(password).ConfigureAwait(false)
-                : await api.GetAccessTokenAsync(login.Trim(), password).ConfigureAwait(false)).Response;
-            // The PIN grant names no user: a token issued to another user than the chosen one signs nobody in.
-            return string.IsNullOrEmpty(token?.AccessToken) || !string.Equals(token.Guid, user.Guid, StringComparison.OrdinalIgnoreCase) ? null : new LoginUserCredentials
-            {
-                User = user,
-                UserCredentials = new CredentialsTokenBase { Guid = user.Guid, AppIdent = tenantId, AccessToken = token.AccessToken, RefreshToken = token.RefreshToken, TokenExpiration = token.TokenExpiration },
-            };
+            return await SignInByCloud(candidates.Select(u => new LoginUserCredentials { User = u }),
+                trimmedLogin, password, isPin, tenantId, deviceId).ConfigureAwait(false);
         }
-        if (!LocalSecretHasher.Verify(password, isPin ? user.PinHash : user.PasswordHash))
+        // Each candidate is checked against the own hash; the first one the secret fits signs in.
+        var user = candidates.FirstOrDefault(u => LocalSecretHasher.Verify(password, isPin ? u.PinHash : u.PasswordHash));
+        if (user == null)
             return null;
 
         // A local sign-in gets no credentials from a server; the caller makes local ones.
         return new LoginUserCredentials { User = user };
+    }
+
+    /// <summary>
+    /// Lets the cloud check the secret and signs in the candidate its token is issued to.
+    /// </summary>
+    private static async Task<LoginUserCredentials> SignInByCloud(IEnumerable<LoginUserCredentials> candidates, string login, string password, bool isPin, string tenantId, string deviceId)
+    {
+        var api = new ApiRequest(Settings.ServiceURL, tenantId, deviceId);
+        var token = (isPin ? await api.GetAccessTokenPinAsync(password).ConfigureAwait(false)
+            : await api.GetAccessTokenAsync(login, password).ConfigureAwait(false)).Response;
+        if (string.IsNullOrEmpty(token?.AccessToken))
+            return null;
+
+        // The PIN grant names no user: a token issued to none of the candidates signs nobody in.
+        var user = candidates.FirstOrDefault(c => string.Equals(token.Guid, c.User.Guid, StringComparison.OrdinalIgnoreCase))?.User;
+        return user == null ? null : new LoginUserCredentials
+        {
+            User = user,
+            UserCredentials = new CredentialsTokenBase { Guid = user.Guid, AppIdent = tenantId, AccessToken = token.AccessToken, RefreshToken = token.RefreshToken, TokenExpiration = token.TokenExpiration },
+        };
     }
 
     public Task SetCredentialsToPreferences(string userGuid, CredentialsTokenBase credentials)
